Every request sent through the GET and POST wrappers waits up to 600 seconds before giving up, and that number is fixed in both Send methods. A quick status check hangs for ten minutes on a dead connection before the caller's retry loop can react, and a caller cannot choose a different limit for a large upload either. Each request should allow its own timeout, set when it is created and changeable before a later send. Requests created as they are today must keep the 600-second limit. Zero means no limit, and a negative value is rejected.

Both Send methods build a fresh UnityWebRequest on every call and set its timeout to the literal 600 just before SendWebRequest. The GET wrapper does it right after UnityWebRequest.Get. The POST wrapper does it after setting up the raw upload handler and the Content-Type header. No constructor argument, field or property can change that number. A caller that wants a shorter wait for a light request, or a longer one for a heavy body, has no way to ask for it. The limit is written twice, so the two wrappers could also drift apart if someone edits one and not the other.

The retry loops that resend the same request object make this worse. Process marks network errors as IsError with nothing more, so a stalled connection only becomes a retryable error after the full ten minutes. A caller that knows its endpoint answers in seconds would rather fail fast and retry.

I want the timeout to belong to the request object. The shared base class ServerRequest<TResp> already holds the result state both wrappers have in common, so it is the natural home. I give it a public constant DefaultTimeoutSeconds of 600 and a TimeoutSeconds property backed by a field that starts at that constant. Both Send methods then read the property instead of the literal. Because Send reads it each time it runs, a caller can change the value between sends on the same object. Reset only clears the outcome flags and Data, and I leave it that way, so the setting survives repeated sends.

The constructors take an optional timeoutSeconds parameter defaulting to DefaultTimeoutSeconds. Today's callers pass only a url, or a url and postData, so they still compile and still get 600. The const is a compile-time constant in the generic base, which a default parameter value allows, and the derived classes can name it without qualification. I considered putting a separate timeout field on each wrapper next to url, but that would repeat the same logic twice, much like the literal does now. A readonly field would also stop callers from adjusting it between retries, so I rule it out.

For the valid range, UnityWebRequest.timeout treats zero as no timeout at all. I keep that meaning and say so in a comment, so a caller can pass 0 for an upload of unknown size. A negative timeout has no sensible meaning, so the setter throws ArgumentOutOfRangeException, and the constructors run through the setter so they reject it too. System is already imported, so the exception type needs no new using. Nothing about the URL, body, headers or the way Process classifies results changes. The POST class keeps its [Serializable] attribute, and the new state sits in the base class, which is not marked serializable anyway.

Two examples show the result. Under the current code, a ServerGetRequest built with only a url sends with timeout 600, and no call shape exists to pick anything else. Under the new code the same construction still sends with 600, while passing 30 as the second argument sends with 30. If that request stalls, Process sees a network error after about 30 seconds and sets IsError and IsCompleted as before. A ServerPostRequest built with a url, some postData and 0 sends with no timeout. Setting TimeoutSeconds to -5 on any request throws before anything is sent.

Tests cannot easily inspect the UnityWebRequest that Send creates inside its using block, but the public surface can be pinned down. A request built without a timeout should report TimeoutSeconds equal to DefaultTimeoutSeconds, which is 600. An explicit value should come back unchanged, and zero should be accepted. A negative value, whether through the constructor or the setter, should throw ArgumentOutOfRangeException. A test should also check that a changed value is still there after a second Send, since the retry loops probably rely on that.

The comment in the POST Send about the body and upload handler stays accurate. The only other comments are the file header and the ones on error classification, and I do not touch them.

@@ -17,9 +17,10 @@
     {
 		public readonly string url;
 
-		public ServerGetRequest(string url)
+		public ServerGetRequest(string url, int timeoutSeconds = DefaultTimeoutSeconds)
 		{
 			this.url = url;
+			TimeoutSeconds = timeoutSeconds;
 		}
 
 		public IEnumerator Send()
@@ -28,7 +29,7 @@
 
 			using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
 			{
-				webRequest.timeout = 600;
+				webRequest.timeout = TimeoutSeconds;
 
 				yield return webRequest.SendWebRequest();
 
@@ -43,10 +44,11 @@
         public readonly string url;
 		public readonly TReq postData;
 
-		public ServerPostRequest(string url, TReq postData)
+		public ServerPostRequest(string url, TReq postData, int timeoutSeconds = DefaultTimeoutSeconds)
         {
             this.url = url;
             this.postData = postData;
+            TimeoutSeconds = timeoutSeconds;
         }
 
 		public IEnumerator Send()
@@ -63,7 +65,7 @@
 
                 webRequest.uploadHandler = new UploadHandlerRaw(body);
                 webRequest.SetRequestHeader("Content-Type", "application/json");
-                webRequest.timeout = 600;
+                webRequest.timeout = TimeoutSeconds;
 
                 yield return webRequest.SendWebRequest();
                 Process(webRequest);
@@ -78,6 +80,26 @@
 		public bool IsInternalClientError { get; private set; }
 		public ErrorData InternalClientError { get; private set; }
 		public TResp Data { get; private set; }
+
+		// Seconds a send waits before it fails as a network error. Zero means no limit, as it
+		// does for UnityWebRequest.timeout. Send reads it each time, so it can change between
+		// retries of the same request.
+		public const int DefaultTimeoutSeconds = 600;
+
+		private int timeoutSeconds = DefaultTimeoutSeconds;
+
+		public int TimeoutSeconds
+		{
+			get { return timeoutSeconds; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Timeout must not be negative.");
+				}
+				timeoutSeconds = value;
+			}
+		}
 
 		protected void Reset()
 		{
